The idle hint's timing code is harder to follow than it needs to be. The seven-second wait nests its whole body inside one condition and writes the seven twice. The first-time category switch looks up the scene controller twice on one line. I want both routines flattened and the wait length written once, with exactly the same behaviour for the hint and for the buttons that stop it.

Today waitFor7sec wraps everything in a single if that checks tuorialInThisSceneEnabled and !stopTutorial. Inside it sits a while loop on counter < 7 that waits one second per pass and increments counter only while stopTutorial is false. After the loop, a second test on counter == 7 enables the Animator and calls startTutorial. The number 7 appears in both the loop bound and the final test. A reader who changes one and misses the other gets a hint that never fires: the loop would exit at a new bound that the equality test no longer matches. startTutorial has the same shape. Its whole body sits under if (tuorialInThisSceneEnabled), and the first-time branch calls Camera.main.GetComponent<CheeseToppingSceneController>() twice in one expression, once to call ChangeCategory and once to reach meatBtnCat.

The plan is to invert the outer conditions into early exits. That means yield break in the coroutine and return in startTutorial. I also want to hold the controller in a local, and move the seven into a single private constant that both comparisons use. I do not want to merge the enabled check in startTutorial with the one at the top of waitFor7sec, even though they look alike. The coroutine checks tuorialInThisSceneEnabled when it starts, while startTutorial checks it seven or more seconds later. The field is public, so it can change in between. Dropping either check would change behaviour. For the same reason I keep the equality test after the loop rather than turning it into >=. counter is public and is reset from elsewhere. If something sets it past seven, the loop ends without playing, and that stays so. I also keep the string form of StartCoroutine and leave Start and startCounterAgain alone. Other code may rely on the coroutine's name.

The guard moves from if (enabled && !stop) to if (!enabled || stop) yield break. By De Morgan this is the same condition, so the early exit happens in exactly the cases where the old code skipped the block. The Debug.Log still runs only when the wait actually begins. Nothing a caller sees changes. stopAll and startCounterAgain are untouched, and the doc comment's "up to 7" stays accurate because the constant holds 7.

Take counter at 0, stopTutorial false and the tutorial enabled. Under both versions, seven one-second waits bring counter to 7, the loop exits, the Animator is enabled and "action" plays. The first run also switches to the meat category. Now take stopTutorial already true when the coroutine starts. The old code skips the block and falls off the end. The new code hits yield break immediately. Either way nothing is logged and counter stays where it was.

A play-mode test should cover four cases. After seven seconds the Animator is enabled and the meat category has been selected once. Setting stopTutorial before the start keeps counter unchanged. Setting it midway freezes counter. Forcing counter to 9 during the wait ends the coroutine without enabling the Animator.

@@ -49,17 +49,20 @@
        
     }
     void startTutorial() {
-        if (tuorialInThisSceneEnabled)
+        if (!tuorialInThisSceneEnabled)
         {
-            if (firstTime)
-            {
-                Camera.main.GetComponent<CheeseToppingSceneController>().ChangeCategory(Camera.main.GetComponent<CheeseToppingSceneController>().meatBtnCat.GetComponent<ToppingCategoryBtn>().topping_category);
-                firstTime = false;
-            }
+            return;
+        }
+        if (firstTime)
+        {
+            CheeseToppingSceneController sceneController = Camera.main.GetComponent<CheeseToppingSceneController>();
+            sceneController.ChangeCategory(sceneController.meatBtnCat.GetComponent<ToppingCategoryBtn>().topping_category);
+            firstTime = false;
+        }
 
-            GetComponent<Animator>().Play("action");
-        }
+        GetComponent<Animator>().Play("action");
     }
+    const int secondsBeforeTutorial = 7;
     /// <summary>
     /// Counts whole seconds up to 7, and the count stalls while stopTutorial is set. If
     /// stopTutorial is already set on entry, the coroutine ends at once. Resetting counter to 0
@@ -67,25 +70,24 @@
     /// </summary>
     public IEnumerator waitFor7sec() {
 
-        if (tuorialInThisSceneEnabled && !stopTutorial)
+        if (!tuorialInThisSceneEnabled || stopTutorial)
         {
-            Debug.Log("waitFor7sec");
-            while (counter < 7)
+            yield break;
+        }
+        Debug.Log("waitFor7sec");
+        while (counter < secondsBeforeTutorial)
+        {
+            yield return new WaitForSeconds(1);
+            if (!stopTutorial)
             {
-
-                yield return new WaitForSeconds(1);
-                if (!stopTutorial)
-                {
-                    counter++;
-                }
-            }
-            if (counter == 7)
-            {
-                GetComponent<Animator>().enabled = true;
-                startTutorial();
+                counter++;
             }
         }
-
+        if (counter == secondsBeforeTutorial)
+        {
+            GetComponent<Animator>().enabled = true;
+            startTutorial();
+        }
     }
     public void stopAll() {
 
